The audit state of a pre-receipt header can only be stored when the document is first added. After that nobody can approve it or withdraw an approval, and changing the amount or supplier leaves an old approval standing over figures the auditor never saw. We need to approve a saved header, or all of a project's headers before a given date; to withdraw an approval; and to edit a header while withdrawing its approval. Single-document deletion should be possible only while the audit state is unchanged. Each must do nothing where the stored state differs from what the user last saw. Existing operations must behave as now.

The description at the top of the source states the gap plainly: rTuihuoMark is written at Add and later through UpdateStatus, but the audit fields are written only at Add. The insert statement does name rShenHeMark, rShenHeUser and rShenHeDate, so whatever the form holds at the moment of saving is stored. From then on the class offers no way to change those three columns, although approval is by nature something that happens after a document has been saved.

Update makes the gap worse. Its set list covers rDanhao, rZongJia, rMemo, rDate, jingbanren, rSupplyNo, SupplyName, the update stamp and rBaseNo, and it finds the row by rCode alone. Its own comment says the audit fields are outside that list. So a header that was stored as approved can have its total and supplier changed, and the approval still stands with the auditor's name beside numbers that person did not approve.

Take a header stored with rShenHeMark "0" and rZongJia 500. Today an auditor has no call that turns the "0" into anything else, so it stays "0" for the life of the row. Take another stored with mark "1", an auditor's name and the same 500. Update with rZongJia 900 gives a row that says 900 and still carries mark "1" and that name. Both outcomes follow directly from the set list.

The smallest idea would be to put the three audit columns into Update. I reject that, because forms that call Update today probably do not load the audit properties first. Their null values would then go into the database and silently wipe approvals on every ordinary save. Update must therefore keep sending exactly the statement it sends now, and the audit work needs operations of its own that callers choose on purpose.

The second question is how those operations guard against two people working on the same document. A plain update by rCode would let a second auditor overwrite the first one's name and date. I want the caller to pass the mark it last read, and the where clause to require that the stored mark is still that one. Doing the check inside the statement means there is no gap between looking and writing, which a separate select beforehand would leave open.

I also avoid deciding in this class which value means approved. The property is a free string, and I know that one of the forms assigns "0" to such a mark, but that alone does not tell me every value in use. With the expected mark as an argument and the new mark read from rShenHeMark, the class never has to interpret either. The cost is that callers must supply both, which seems fair since they already display the state.

The comparison needs some care. A header whose mark is NULL would never match an equality test, so I wrap the column in ifnull with an empty string and turn a null argument into an empty string as well. NULL and empty then count as the same state. I also cast the column to text: the column is probably declared as text, but inside ifnull it loses its affinity, and an integer 0 would not equal the string "0" in SQLite. The cast removes that dependence on the declaration.

With that in place UpdateShenHe is straightforward. It writes the three audit fields and the update stamp for one rCode. For the header with mark "0", a call with oldMark "0" and rShenHeMark "1" stores "1", the auditor and the date. A second auditor who still has "0" on screen makes the same call, the condition compares "1" with "0", no row matches, and the first approval survives untouched.

CancelShenHe is the way back. It takes the new mark from rShenHeMark but blanks the auditor and the audit date in the SQL itself, not through the properties. An object loaded from the row would still hold the old auditor's name, and trusting the properties would write it straight back beside a withdrawn mark. The update user and time record who withdrew it.

UpdateAndCancelShenHe joins the header edit and the withdrawal in a single statement. Calling Update and then a separate withdrawal would leave a moment, or after a failure a permanent state, in which new figures carry the old approval. For the second example, oldMark "1", rShenHeMark "0" and rZongJia 900 give a row with 900, mark "0" and no auditor. If the document has been approved since the form was opened, neither the figures nor the approval change. A header that was never approved can go through the same call with "0" on both sides and is simply edited.

Because the header set list is now needed twice, I move it into one constant that Update uses too. Concatenated with its where clause it yields the same text Update sends today, so its parameters and result stay as they are. The withdrawal and approval column lists are shared in the same way, since each also has two users. The value arrays stay written out beside each call, which is how this class presents its parameters.

Deletion has the same race. The class description says deletes find their row by rCode, so someone looking at an unapproved document could remove one that was approved a minute earlier. DeleteByShenHeMark adds the mark condition and leaves Delete as it is for existing callers. It removes only the header, so its comment tells the caller to clear goods lines only after a positive result. Otherwise a refused deletion would leave a header without its lines. I deliberately add no such condition to the removal by date: goods lines are probably cleared there by a separate rule that knows nothing of the mark, and kept headers could lose their lines.

For approving in bulk, UpdateShenHeBeforeTheDate selects by ProjectCode, the strict rDate comparison and the expected mark. With rDate "2024-02-01", a header dated "2024-01-31" is approved and one dated "2024-02-01" is not; one without a date is left alone too. Headers already in another state are skipped instead of having their auditor replaced. The values are compared as stored text, so the cut-off has to use the same layout as the rows. The class summary claims every update goes by rCode, so that sentence has to change, as does the top description about audit fields.

A refusal shows only in the returned number. The existing methods return whatever ExeSQL gives, and callers keep that value as an int; it is probably the count of affected rows, which should be checked before a form relies on 0 meaning that the state has changed. Tests should pin down approval from "0" to "1", a second approval with a stale "0" leaving the first auditor in place, a NULL mark matching both null and empty, withdrawal blanking auditor and date even when the properties are filled, a refused edit leaving rZongJia alone, a refused deletion keeping the row, and the exact cut-off date staying unapproved. One more should confirm that plain Update still leaves the audit columns as it found them.

@@ -3,7 +3,9 @@
  * instance method reads only the properties its SQL names and hands them to TDBManager.ExeSQL as
  * parallel name and value arrays. rCode is the key the header is stored under and found by
  * afterwards. The status column rTuihuoMark is written at Add and afterwards only through
- * UpdateStatus, and the audit fields are written only at Add. The static methods clear one
+ * UpdateStatus. The audit fields are written at Add and afterwards only through the methods with
+ * ShenHe in their name. Those also take the audit mark the caller last read, and leave a row alone
+ * when its stored mark is no longer that one. The static methods clear one
  * project, clear the whole table together with its counter, or reset the counter once the table is
  * empty.
  */
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// One row of T_PreRuku, the pre-receipt header that TPreRukuManage reads; rTuihuoMark holds the
-    /// document's status. Every update and delete finds its row by rCode, so rCode must be set
-    /// before any of them is called. Values go to the database as parameters.
+    /// document's status and rShenHeMark its audit state. Updates and deletes of one document find
+    /// the row by rCode, so rCode must be set before any of them is called; the methods ending in
+    /// BeforeTheDate go by ProjectCode and rDate instead. Values go to the database as parameters.
     /// </summary>
     public class TPreRuku
     {
@@ -54,7 +57,7 @@
         /// </summary>
         public string SupplyName { get; set; }
         /// <summary>
-        /// 审核情况
+        /// 审核情况(取值由调用方给出，本类不作解释；保存后只由名称含 ShenHe 的方法修改)
         /// </summary>
         public string rShenHeMark { get; set; }
         /// <summary>
@@ -89,6 +92,28 @@
         /// 仓库编号
         /// </summary>
         public string rBaseNo { get; set; }
+        #endregion
+
+        #region 共用SQL片段
+        /// <summary>
+        /// 可编辑的表头字段(Update 与 UpdateAndCancelShenHe 共用)
+        /// </summary>
+        private const string HeaderSetSql = "rDanhao=@rDanhao,rZongJia=@rZongJia,rMemo=@rMemo,rDate=@rDate," +
+            "jingbanren=@jingbanren,rSupplyNo=@rSupplyNo,SupplyName=@SupplyName,rUpdateUser=@rUpdateUser," +
+            "rUpdateDate=@rUpdateDate,rBaseNo=@rBaseNo";
+        /// <summary>
+        /// 登记审核时写入的字段
+        /// </summary>
+        private const string ShenHeSetSql = "rShenHeMark=@rShenHeMark,rShenHeUser=@rShenHeUser,rShenHeDate=@rShenHeDate," +
+            "rUpdateUser=@rUpdateUser,rUpdateDate=@rUpdateDate";
+        /// <summary>
+        /// 撤销审核时写入的字段(审核员与审核时间清空)
+        /// </summary>
+        private const string CancelShenHeSetSql = "rShenHeMark=@rShenHeMark,rShenHeUser='',rShenHeDate=''";
+        /// <summary>
+        /// 库中审核情况仍为调用方所读到的值(NULL 与空字符串视为相同)
+        /// </summary>
+        private const string OldMarkSql = "ifnull(cast(rShenHeMark as text),'')=@OldMark";
         #endregion
 
         #region 增删改
@@ -104,6 +129,8 @@
                 // @rUpdateDate each appear twice. The creator and creation time are therefore
                 // always the update user and time at the moment of adding. The name and value
                 // arrays line up index by index, so keep both in step when a column is added.
+                // The audit values given here are only the starting state; UpdateShenHe and
+                // CancelShenHe change them once the document is stored.
                 return TDBManager.ExeSQL("insert into T_PreRuku (rCode,rDanhao,rDate,rZongJia,rMemo,jingbanren,rSupplyNo,SupplyName," +
                     "rShenHeMark,rShenHeUser,rShenHeDate,rUpdateUser,rUpdateDate,rIsCaigou,rTuihuoMark,ProjectCode," +
                     "rBaseNo,CreateUser,CreateDate) values (@rCode,@rDanhao,@rDate,@rZongJia,@rMemo,@jingbanren," +
@@ -132,15 +159,41 @@
             {
                 // Writes the editable header fields of the row with this rCode. rCode itself,
                 // rIsCaigou, rTuihuoMark, ProjectCode and the three audit fields are not in the
-                // set list, so they keep what Add stored or what UpdateStatus last wrote. rZongJia
-                // is stored as given and is not summed from any goods lines here.
-                return TDBManager.ExeSQL("update T_PreRuku set rDanhao=@rDanhao,rZongJia=@rZongJia,rMemo=@rMemo,rDate=@rDate," +
-                    "jingbanren=@jingbanren,rSupplyNo=@rSupplyNo,SupplyName=@SupplyName,rUpdateUser=@rUpdateUser," +
-                    "rUpdateDate=@rUpdateDate,rBaseNo=@rBaseNo where rCode=@rCode",
+                // set list, so they keep what Add stored or what the status and audit methods last
+                // wrote. An approval therefore still stands after this call; UpdateAndCancelShenHe
+                // withdraws it together with the edit. rZongJia is stored as given and is not
+                // summed from any goods lines here.
+                return TDBManager.ExeSQL("update T_PreRuku set " + HeaderSetSql + " where rCode=@rCode",
                     new string[] { "@rDanhao", "@rZongJia", "@rMemo", "@rDate", "@jingbanren", "@rSupplyNo", "@SupplyName", "@rUpdateUser",
                         "@rUpdateDate", "@rBaseNo", "@rCode" },
                     new object[] { rDanhao, rZongJia, rMemo, rDate, jingbanren, rSupplyNo, SupplyName, rUpdateUser,
                         rUpdateDate, rBaseNo, rCode }, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 修改预入库单并撤销审核(内容变更后原审核不再有效)
+        /// </summary>
+        /// <param name="oldMark">调用方读到的审核情况，库中已不同时不修改</param>
+        /// <returns></returns>
+        public int UpdateAndCancelShenHe(string oldMark)
+        {
+            try
+            {
+                // Writes the same header fields as Update and withdraws the approval in the same
+                // statement, so changed figures never stand beside an old approval. rShenHeMark
+                // must hold the mark of a document that is not approved. If the document was
+                // approved or withdrawn since oldMark was read, no field changes at all.
+                return TDBManager.ExeSQL("update T_PreRuku set " + HeaderSetSql + "," + CancelShenHeSetSql +
+                    " where rCode=@rCode and " + OldMarkSql,
+                    new string[] { "@rDanhao", "@rZongJia", "@rMemo", "@rDate", "@jingbanren", "@rSupplyNo", "@SupplyName", "@rUpdateUser",
+                        "@rUpdateDate", "@rBaseNo", "@rShenHeMark", "@rCode", "@OldMark" },
+                    new object[] { rDanhao, rZongJia, rMemo, rDate, jingbanren, rSupplyNo, SupplyName, rUpdateUser,
+                        rUpdateDate, rBaseNo, rShenHeMark, rCode, oldMark ?? string.Empty }, null);
             }
             catch (Exception ex)
             {
@@ -171,6 +224,52 @@
         }
 
         /// <summary>
+        /// 登记审核(审核情况、审核员、审核时间)
+        /// </summary>
+        /// <param name="oldMark">调用方读到的审核情况，库中已不同时不修改</param>
+        /// <returns></returns>
+        public int UpdateShenHe(string oldMark)
+        {
+            try
+            {
+                // Writes the three audit fields and the update stamp of the row with this rCode.
+                // The mark is tested in the same statement, so of two auditors who both read the
+                // document as open only the first is recorded.
+                return TDBManager.ExeSQL("update T_PreRuku set " + ShenHeSetSql +
+                    " where rCode=@rCode and " + OldMarkSql,
+                    new string[] { "@rShenHeMark", "@rShenHeUser", "@rShenHeDate", "@rUpdateUser", "@rUpdateDate", "@rCode", "@OldMark" },
+                    new object[] { rShenHeMark, rShenHeUser, rShenHeDate, rUpdateUser, rUpdateDate, rCode, oldMark ?? string.Empty }, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 撤销审核
+        /// </summary>
+        /// <param name="oldMark">调用方读到的审核情况，库中已不同时不修改</param>
+        /// <returns></returns>
+        public int CancelShenHe(string oldMark)
+        {
+            try
+            {
+                // rShenHeMark supplies the mark to go back to. The auditor and the audit date are
+                // blanked by the SQL itself, so values still held in rShenHeUser and rShenHeDate
+                // are not written back. The update stamp tells who withdrew the approval.
+                return TDBManager.ExeSQL("update T_PreRuku set " + CancelShenHeSetSql +
+                    ",rUpdateUser=@rUpdateUser,rUpdateDate=@rUpdateDate where rCode=@rCode and " + OldMarkSql,
+                    new string[] { "@rShenHeMark", "@rUpdateUser", "@rUpdateDate", "@rCode", "@OldMark" },
+                    new object[] { rShenHeMark, rUpdateUser, rUpdateDate, rCode, oldMark ?? string.Empty }, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除预入库单
         /// </summary>
         /// <returns></returns>
@@ -184,6 +283,28 @@
                 return TDBManager.ExeSQL("delete from T_PreRuku where rCode=@rCode",
                     new string[] { "@rCode" },
                     new object[] { rCode }, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 审核情况未变时删除预入库单
+        /// </summary>
+        /// <param name="oldMark">调用方读到的审核情况，库中已不同时不删除</param>
+        /// <returns></returns>
+        public int DeleteByShenHeMark(string oldMark)
+        {
+            try
+            {
+                // Removes the header row only, and only while its audit mark is still oldMark.
+                // Clear the goods lines after this call and only when it removed the header,
+                // otherwise a document that stays would lose its lines.
+                return TDBManager.ExeSQL("delete from T_PreRuku where rCode=@rCode and " + OldMarkSql,
+                    new string[] { "@rCode", "@OldMark" },
+                    new object[] { rCode, oldMark ?? string.Empty }, null);
             }
             catch (Exception ex)
             {
@@ -215,6 +336,32 @@
         }
 
         /// <summary>
+        /// 批量登记审核(rDate 之前，当前项目)
+        /// </summary>
+        /// <param name="oldMark">只审核审核情况为此值的单据，其余保持不变</param>
+        /// <returns></returns>
+        public int UpdateShenHeBeforeTheDate(string oldMark)
+        {
+            try
+            {
+                // Here rDate is the cut-off and not a value to store: a header dated exactly
+                // rDate, or with a NULL rDate, is not approved. The dates are compared as stored,
+                // so both sides need the same layout. Headers whose mark is not oldMark keep the
+                // auditor and date they already have.
+                return TDBManager.ExeSQL("update T_PreRuku set " + ShenHeSetSql +
+                    " where rDate<@rDate and ProjectCode=@ProjectCode and " + OldMarkSql,
+                    new string[] { "@rShenHeMark", "@rShenHeUser", "@rShenHeDate", "@rUpdateUser", "@rUpdateDate",
+                        "@rDate", "@ProjectCode", "@OldMark" },
+                    new object[] { rShenHeMark, rShenHeUser, rShenHeDate, rUpdateUser, rUpdateDate,
+                        rDate, ProjectCode, oldMark ?? string.Empty }, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 清除指定工程项目数据
         /// </summary>
         /// <returns></returns>
